When the server refuses to delete a friend message, the row is handed to the same callback that a successful delete uses. The owner of the list cannot tell the two apart, so a message that still exists on the server is treated as gone. Code that creates a row should be able to ask, optionally, to be told about a failed delete separately, with the row left for it to keep. A failure that arrives after the row's delete has already succeeded should not be reported that way. Callers that do not ask must see exactly today's behaviour.

Both answer handlers do the same thing today. DeleteMsgSuccess and DeleteMsgFail each call finalCallback_ with the row as the only argument, and the summary above the failure handler says outright that the list drops the row whatever the server answered. The JsonValue that could distinguish the two cases is not passed on, so by the time the owner hears anything the outcome is lost.

That matters because of what the owner does next. FriendMsgController creates its rows with an adapter around OnDeleteItem and calls RemoveMsg on the FriendManager with the row's data, probably from that very method. A refused delete then probably takes the message out of the local list while the server keeps it, and the user gets no chance to try again. The row is the only place that knows which handler ran, so the distinction has to be made here.

I do not want to change what the existing callback means. Calling it only on success would leave today's caller with a row that stays after a failure and no notice of it, which is a different behaviour nobody asked for there. Adding a success flag to its arguments is no better: the adapter is typed for a single FriendMsgListItemController, and an extra argument could well break it. A second, optional callback avoids both problems. If it is absent, failure goes to finalCallback_ as now; if it is present, it receives the row and finalCallback_ is left alone.

The three-argument Create has to survive with its signature, since FriendMsgController calls it. It can forward to a four-argument version with null in the new position, so there is still one body that loads and places the prefab. I leave Init's signature as it is: it is virtual, so a subclass may override it, and Create can store the extra callback on the item straight after calling it. A row set up through Init alone has no failure callback and so keeps the present behaviour.

Once failure means "keep this row", the order of answers starts to matter. Nothing in the row stops a user from confirming a delete again while the first command is unanswered. The first then succeeds and the second probably fails because the message no longer exists. Reporting that failure would tell the owner to keep a row it has just dropped. A flag set in DeleteMsgSuccess before the callback runs lets the failure handler stay quiet in that case. The opposite order needs no care: a failure followed by a success on retry should produce one report of each kind.

I considered blocking a second delete while one is pending, but if an answer never arrives, after a lost connection for instance, the row could no longer be deleted at all. It would also alter things for callers who did not opt in. Ignoring the stale failure is narrower.

Take a row whose message has id 42 and a server that refuses the delete. Under the present lines finalCallback_ is called once with the row. Under the new ones, with a failure callback supplied, that callback is called once with the row and finalCallback_ not at all; without one, finalCallback_ is still called once. Now take two confirmed deletes answered by success and then failure. Today finalCallback_ runs twice. With a failure callback it runs once and the failure callback never; without one it still runs twice, because I keep the old path untouched.

Tests should pin those cases with recording callbacks, calling the two handlers directly: failure alone with and without the extra callback, success then failure, and failure then success. The three-argument Create should be covered too, to show that failure still reaches the ordinary callback. The header comment and the summary on DeleteMsgFail both state that failure always hands the row back, which stops being true once a failure callback is given, so their wording has to change along with the code.

@@ -4,7 +4,9 @@
  * calls Init, which fills the labels and shows the reply button only for friend-type messages.
  * Reply opens a FriendSendMsgController addressed to the sender. Delete removes a non-friend
  * message at once. For a friend message it first asks for confirmation and then sends a delete
- * command; the success and failure handlers both pass the row to the callback.
+ * command. Success passes the row to the callback. Failure does the same, unless Create was also
+ * given a callback for failed deletes; that one then receives the row instead, and its owner
+ * can keep it.
  */
 using System;
 using Boo.Lang;
@@ -29,8 +31,21 @@
 	// data
 	private FriendMsgInfo data_;
 	private ICallable finalCallback_;
+	// Optional; null means a failed delete goes to finalCallback_ as well.
+	private ICallable deleteFailCallback_;
+	// Set once the server has confirmed a delete of this message.
+	private bool deleted_;
 
 	public static FriendMsgListItemController Create(FriendMsgInfo data, ICallable callback, GameObject parent) {
+		return Create(data, callback, null, parent);
+	}
+
+	/// <summary>
+	/// Creates a row that reports a failed delete separately. deleteFailCallback receives the row
+	/// as its only argument, and callback is then not called for that failure. With null, a failed
+	/// delete is passed to callback just like a successful one.
+	/// </summary>
+	public static FriendMsgListItemController Create(FriendMsgInfo data, ICallable callback, ICallable deleteFailCallback, GameObject parent) {
 		GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load(GUI_PATH));
 		NGUIUtility.SetParent(obj, parent);
 		Vector3 objPos = obj.transform.localPosition;
@@ -39,6 +54,8 @@
 		obj.transform.localPosition = objPos;
 		FriendMsgListItemController item = (FriendMsgListItemController)obj.GetComponent(typeof(FriendMsgListItemController));
 		item.Init(data, callback);
+		// Set here rather than in Init, so that overrides of Init keep their signature.
+		item.deleteFailCallback_ = deleteFailCallback;
 		return item;
 	}
 
@@ -86,13 +103,25 @@
 	}
 
 	public virtual void DeleteMsgSuccess(JsonValue jsonData) {
+		// Set before the call, since the callback may destroy this row.
+		deleted_ = true;
 		finalCallback_.Call(new object[] { this });
 	}
 
 	/// <summary>
-	/// A failed delete also hands the row back, so the list drops it whatever the server answered.
+	/// A failed delete goes to the failure callback if Create was given one, so the list can keep
+	/// the row. Otherwise it also hands the row back, and the list drops it whatever the server
+	/// answered.
 	/// </summary>
 	public virtual void DeleteMsgFail(JsonValue jsonData) {
+		if (deleteFailCallback_ != null) {
+			// A repeated delete can fail after an earlier one succeeded; the row is already
+			// handed back then, so there is nothing left to keep.
+			if (!deleted_) {
+				deleteFailCallback_.Call(new object[] { this });
+			}
+			return;
+		}
 		finalCallback_.Call(new object[] { this });
 	}
 
